The coupon query accepts its two filters, coupon status and coupon type, only as bare numbers. What 1 and 2 mean lives only in Chinese doc comments, so a caller can easily swap the two meanings or send a value the service does not know. Calling code should be able to pick "all / usable" and "all / exclusive" by name. The numeric properties, the parameter names and the values sent must stay exactly as they are, so existing callers and the server keep working unchanged.

Today the request exposes `Status` and `Type` as `int?`, each tagged with a `MireVoRequestParameter` attribute that names the wire parameter (`status`, `type`), its type, two numbers and the format string `{0}`. The only hint about legal values is in the summaries: "券状态 1:全部，2：可使用" for status and "全部：1，专属：2" for type. Both filters use 1 for "all", but 2 means something different in each. A caller who wants usable coupons has to remember to write `Status = 2`, and nothing stops `Status = 3` or swapping the two properties.

What I want is a named vocabulary for these two filters that sits next to the numbers. I don't want to replace them. I plan two nested enums inside the request class: `CouponStatusFilter` with `All = 1` and `Usable = 2`, and `CouponTypeFilter` with `All = 1` and `Exclusive = 2`. Their explicit values match the doc comments exactly. Nesting them keeps them tied to this request, and the names make clear they are query filters, not the state of an individual coupon.

I also considered changing `Status` and `Type` themselves to the enum types. That is the more invasive path, and I am rejecting it. The attribute declares `typeof(int?)` for the wire parameter, so the serializer is probably built around that type. Other modules may well assign integers to these properties. The known user of this request only sets `Token` and `UserId`, but I can't rule out other callers. So the `int?` properties and their attributes stay untouched, and I add two typed views instead: `StatusFilter` and `TypeFilter`, both nullable enums. They read and write the same backing fields `status` and `type`.

The typed views carry no `MireVoRequestParameter` attribute, on purpose. The request base probably collects parameters only from attributed properties. Without an attribute, the new properties add nothing to the wire and cannot cause a parameter to be sent twice. Whether the base really ignores unattributed public properties still has to be checked. If it walks every property, the views would need to be excluded some other way. The header comment says "Each property carries its wire parameter name…", which would become false, so I reword it to say each wire property does and that the two filter views are unattributed. I also extend the summaries of `Status` and `Type` to point at the enums.

Nullability has to carry through in both directions. The getters return null when the field is null. Otherwise they cast the stored int to the enum. The setters store null for null and the underlying int otherwise. An unset filter therefore behaves exactly as it does today, whatever the base does with a null `status` or `type`.

One edge case: if someone writes an unknown number through the int property, say `Status = 5`, then `StatusFilter` returns `(CouponStatusFilter)5`, an undefined enum value. I choose not to map that to null or throw. That would make the view disagree with what is actually sent, and it would add a new exception path to a plain DTO. The view is a faithful mirror of the field, nothing more.

Two examples. Now, `request.Status = 2` puts 2 in the field, and with format `{0}` the `status` parameter goes out as "2". After the change, `request.StatusFilter = GetCouponRequest.CouponStatusFilter.Usable` stores 2 in the same field, `Status` reads back 2, and the wire value is still "2". Likewise `TypeFilter = CouponTypeFilter.Exclusive` leaves `Type` at 2. Leaving everything unset gives null for both `Status` and `StatusFilter`, as today.

A test should pin down several things. First, each enum member's numeric value equals the documented number. Second, setting a filter view changes the int property and the reverse. Third, assigning null through either side clears both. Fourth, the serialized parameter set of a request with the filters set has the same names and values as one built with the ints, with no extra entries from the new properties.

@@ -1,7 +1,9 @@
 /*
  * Request that queries exchange coupons for a user through the cn.fennonex.api.specialticket API.
- * Each property carries its wire parameter name, its type, two numbers and a format string, and
+ * Each wire property carries its wire parameter name, its type, two numbers and a format string, and
  * the MireVoRequest base pairs this request with GetCouponResponse and user status codes.
+ * StatusFilter and TypeFilter carry no such attribute; they only read and write the status and
+ * type values through the nested CouponStatusFilter and CouponTypeFilter enums.
  */
 using System;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.user;
@@ -15,6 +17,32 @@
     [MireVoRequest(@"cn.fennonex.api.specialticket", @"查询兑换券", @"")]
     public class GetCouponRequest : MireVoRequest<GetCouponResponse, UserResponseStatusCode>
     {
+        #region 枚举
+
+        /// <summary>
+        /// 券状态筛选值，对应 status 参数
+        /// </summary>
+        public enum CouponStatusFilter
+        {
+            /// <summary>全部</summary>
+            All = 1,
+            /// <summary>可使用</summary>
+            Usable = 2
+        }
+
+        /// <summary>
+        /// 券类型筛选值，对应 type 参数
+        /// </summary>
+        public enum CouponTypeFilter
+        {
+            /// <summary>全部</summary>
+            All = 1,
+            /// <summary>专属</summary>
+            Exclusive = 2
+        }
+
+        #endregion
+
         #region 字段或属性
 
         /// <summary>
@@ -44,16 +72,34 @@
         public string Token { get { return this.token; } set { this.token = value; } }
 
         /// <summary>
-        /// 券状态 1:全部，2：可使用 
+        /// 券状态 1:全部，2：可使用 （取值见 CouponStatusFilter）
         /// </summary>
         [MireVoRequestParameter(@"status", typeof(int?), 1, 1, FormatString = @"{0}")]
         public int? Status { get { return this.status; } set { this.status = value; } }
 
         /// <summary>
-        /// 全部：1，专属：2
+        /// 券状态（强类型），与 Status 共用同一取值，未设置时为 null
+        /// </summary>
+        public CouponStatusFilter? StatusFilter
+        {
+            get { return this.status.HasValue ? (CouponStatusFilter?)this.status.Value : null; }
+            set { this.status = value.HasValue ? (int?)value.Value : null; }
+        }
+
+        /// <summary>
+        /// 全部：1，专属：2（取值见 CouponTypeFilter）
         /// </summary>
         [MireVoRequestParameter(@"type", typeof(int?), 1, 2, FormatString = @"{0}")]
         public int? Type { get { return this.type; } set { this.type = value; } }
+
+        /// <summary>
+        /// 券类型（强类型），与 Type 共用同一取值，未设置时为 null
+        /// </summary>
+        public CouponTypeFilter? TypeFilter
+        {
+            get { return this.type.HasValue ? (CouponTypeFilter?)this.type.Value : null; }
+            set { this.type = value.HasValue ? (int?)value.Value : null; }
+        }
 
         /// <summary>
         /// 列表页码
